Numerical engraving gives no way to adjust the gap between characters: each step comes only from the computed width correction. Calling code should be able to set extra spacing per cycle, in both text routines, so tight or loose engravings can be tuned. Output must stay as it is when no spacing is set.

Both routines derive the advance after a character from a width correction multiplied by unitScale. EngraveText adds that to the absolute value of the previous position and scales the sum by an embedded factor; EngraveTextAlternate accumulates it, with a further embedded factor when engravingType matches. Nothing in either expression lets a caller ask for a wider or tighter pitch. I want a public settable value on the cycle, ExtraCharacterSpacing, that defaults to zero.

I add it to the correction inside the parentheses, before unitScale applies. Adding it to the finished position instead would bypass the unit conversion and the embedded factors, so in EngraveText it could push against the direction of travel whenever the factor is negative. Changing the width inputs themselves is not attractive either, since they are probably used for more than the pitch. The alternate routine needs the term in both arms of its engravingType test, otherwise the option works for only some engravings.

Take a previous position of -2, a correction of 3 and a unitScale of 1 in EngraveText: the value before the embedded factor is 5 today, and becomes 5.5 with a spacing of 0.5. In the plain arm of the alternate routine, a position of 10 and a correction of 4 give 14 today and 14.5 with the same spacing. With the default of zero both stay at 5 and 14. The advance after the last character grows too, because every pass uses the same expression. A negative value tightens the text; one larger in size than the correction would reverse the step, so the property comment warns about that rather than silently clamping it.

The language layer casts the function to G973_NumericalEngraving when it applies parameters, so it can set the property there later; until something does, nothing changes. A test should pin the zero default against current output, then check a positive and a small negative spacing in both routines, including both arms of the engravingType test.

@@ -19,6 +19,16 @@
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
         /// <summary>
+        /// Extra distance added to the width correction of every character, in the same units as
+        /// that correction. Zero, the default, leaves the pitch unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A negative value tightens the text. It should stay smaller in size than the width
+        /// correction, because otherwise the step between characters reverses.
+        /// </remarks>
+        public double ExtraCharacterSpacing { get; set; }
+
+        /// <summary>
         /// Emits one character routine per step of the text loop and follows each with a
         /// positioning write whose value builds on the previous step's position.
         /// </summary>
@@ -138,8 +148,9 @@
                 // The absolute value drops the previous position's sign before the correction is
                 // added, so the result's sign depends only on the embedded factor. For example, a
                 // previous position of -2 and a correction times unitScale of 3 gives (2 + 3) = 5
-                // before scaling.
-                position = (PenRack.Abs(position) + correccionWidth * unitScale) * EmbeddedDataReader.ReadDouble(239264);
+                // before scaling. ExtraCharacterSpacing joins the correction, so it is scaled and
+                // signed in the same way.
+                position = (PenRack.Abs(position) + (correccionWidth + ExtraCharacterSpacing) * unitScale) * EmbeddedDataReader.ReadDouble(239264);
 
                 Sentinel114.Assign(ref offset, position);
                 // The position goes into the fourth argument slot; the other slots are passed as
@@ -263,9 +274,9 @@
                 // read the EngravingType property. In the matching case the step is additionally
                 // multiplied by an embedded factor.
                 if (engravingType == EmbeddedDataReader.ReadInt32(239348))
-                    position += correccion * unitScale * EmbeddedDataReader.ReadDouble(239352);
+                    position += (correccion + ExtraCharacterSpacing) * unitScale * EmbeddedDataReader.ReadDouble(239352);
                 else
-                    position += correccion * unitScale;
+                    position += (correccion + ExtraCharacterSpacing) * unitScale;
 
                 // Selects which argument slot of the write receives the position, and whether
                 // dwell calls surround it.
